The goalkeeper level-up banners stop working if the score skips a band, or if a band is reached in the plain shoot scene with a high saved score. The save gate only reopens when the previous band's flag is already saved, so the new band's banner shows for a few seconds, then stays on screen, and its flag is never saved. The same seven-step ladder is also copied by hand in two places, and the startup copy can only ever reach its first step.

Every band reached should get its banner once, for the full time, and then save its flag. Level numbers, band edges and the unlock panels must stay as they are. The band-2-only special case and its debug print should go.

Each frame, Update picks the score from the mode's static, or from the saved PScore, and then walks an if/else ladder with six edges: 3000, 5000, 7000, 10000, 14000 and 16000. Each rung calls GoalKeeperLevel.share.setLevel with 0 to 6. From rung 1 up, each rung also runs CountDown and ShowLevelUp for the rung's own flag, "g1" to "g6", while that flag is not 1. ShowLevelUp holds the s2 banner up while time is above zero. When time reaches zero it saves the flag, but only if savedLevelUps is below 1. It then hides the banner, bumps the gate and restarts the timer.

The trouble is in how the gate is reopened. Rung 1 forces savedLevelUps to 0 every frame while g1 is not 1. Every higher rung resets it only when the previous rung's flag is already 1. Rung 2 also carries an extra block that bumps the gate back and prints a debug line.

So the gate reopens only if the player passed through the band just below and its banner finished. If the score crosses a whole band in one jump, or a band's banner was still counting when the score moved on, the previous flag is still 0. The gate then stays wherever it was.

Here is one case. In arcade, g1 is saved, so the gate is 1 and the timer was restarted to 5. The score then jumps from 4000 to 7500. Rung 3 sees g2 is not 1, so it leaves the gate at 1. It sees g3 is not 1, so it runs the countdown. The banner is shown for about four seconds. Then time is 0, the gate is 1, and the else-if in ShowLevelUp does nothing. The banner is never hidden, and g3 is never saved.

Start makes this worse in "1.Shoot". Its ladder tests "> 3000" first, so, as its own comment admits, any score above 3000 sets the gate to 1 and the later rungs are dead. Take a saved PScore of 8000, with g1 saved and g2 and g3 not saved. The run starts with the gate at 1. Rung 3 waits for g2, which never comes, and the banner hangs again. The gate's own doc comment already says Update resets it "on entering a new band". That is the behaviour I want, and the code does not do it.

The fix I choose is to make band entry the event that reopens the gate. I keep the edges once, in a static array bandTops. A small static LevelForScore counts how many edges the score is strictly above. That reproduces the ladder's first-match-wins boundaries exactly. A score of 3000 gives 0, since 3000 > 3000 fails. A score of 3001 gives 1. 5000 gives 1, because it is above 3000 but not above 5000. 16000 gives 5, and 16001 gives 6. Negative scores give 0.

A new field, lastLevel, starts at -1, so the first frame always counts as entering a band. Whenever the computed level differs from lastLevel, Update stores the level, sets savedLevelUps to 0, restarts the timer and hides s2. After that, one shared path calls setLevel(level). If the level is above 0 and "g" + level is not 1, it runs CountDown and ShowLevelUp for that key. The rung-2 special block goes away, and its debug print with it. That block existed only to patch the gate for one band, and the entry reset covers every band the same way.

The code suggests another route: keep the ladder and loosen each rung's reset test, for example by resetting whenever the current flag is unset. That would reset the gate every frame, as rung 1 does today. It works only because the flag flips to 1 in the same frame the gate is bumped. It also leaves six copies to keep in step. Tying the reset to a change of level is a single rule, and it matches the documented contract. Restarting the timer on entry also fixes a quieter flaw. Today a banner that is mid-count when the score moves up hands its leftover seconds to the next band, so that band's banner is shorter than timeLeft.

The restart that ShowLevelUp did inline becomes RestartTimer, because band entry needs exactly the same two assignments. ShowLevelUp keeps its order: show while time is above zero, save while the gate is below 1. It gains a final else that hides the banner. savedLevelUps is public and static, so something outside could still shut the gate mid-band. If that happens, the banner now goes away instead of hanging.

Start loses its ladder and the PScore read that fed it. The gate starts at 0 in every scene and lastLevel starts at -1. Update reads the score itself on its first frame anyway. This is the one deliberate change for "1.Shoot": a carried-over score no longer holds back its band's banner. Today the shut gate had no useful effect there. Rung 1 overrode it every frame, and above rung 1 it only ever produced the stuck banner.

Some things stay untouched. The score selection per scene stays. The mapping from score to level and the value passed to setLevel stay. The "gN" keys and the timeLeft and countFrom handling stay. The unlock conditions for missionSuccess, the countergame test and OnGUI also stay. The arcade caller resets missionSuccess directly, and nothing here changes that field. One small difference is ordering. Rung 6 used to call setLevel after the banner work, and now it is called first, as on the other rungs. Nothing in this class depends on that order, and I expect GoalKeeperLevel does not care either, though that is worth a glance.

Skipped bands need a word. With the new rule, a jump from band 1 to band 3 saves g3 but leaves g2 unsaved, exactly as today. That band's banner will play when it is next reached in another run. I do not back-fill skipped flags, because the task is about the band the player is in.

Now back to the first case under the new code. The score goes from 4000 to 7500, so the level goes from 1 to 3. Entry sets the gate to 0 and restarts the timer at 5. The banner shows until the truncated time hits 0, about four seconds. Then g3 is saved, the banner is hidden and the gate becomes 1. On the next frame g3 is 1, so nothing else runs.

For the "1.Shoot" case with a PScore of 8000, the first frame enters level 3 with the gate at 0. The result is the same: one banner, one save. At a score of exactly 16000, LevelForScore returns 5, and "g5" is the key, as rung 5 used today.

Several comments need mending. The header should say the bands are listed once and that entering one reopens the gate. The timeLeft doc should no longer say only ShowLevelUp restarts the timer. The same goes for the CountDown comment. The ShowLevelUp summary should describe one save per band entry and the new hiding branch.

A test should pin down LevelForScore at each edge and one above it, plus 0 and a negative score. It should drive a score sequence that skips a band and check that the skipped band's flag stays 0. It should check that the reached band's flag becomes 1 after the timer and that s2 ends inactive. It should start the "1.Shoot" scene with a high saved score and an unsaved flag. It should also check that going back down to level 0 hides the banner.

@@ -1,8 +1,9 @@
 /*
  * Turns the current score into a goalkeeper level and drives two panels. Each frame Update reads
  * the score from the static of the active mode's scene, or from the saved PScore elsewhere, and
- * passes a level from 0 to 6 to GoalKeeperLevel.share. For each score band whose g flag is not yet
- * 1, it shows the s2 banner until the shared timer runs out and then saves the flag. When the
+ * passes a level from 0 to 6 to GoalKeeperLevel.share. The band edges are listed once in bandTops.
+ * Entering any band restarts the shared timer and reopens the save gate, and while that band's g
+ * flag is not yet 1, it shows the s2 banner until the timer runs out and then saves the flag. When the
  * score reaches 16000 in a mode whose next mode is still locked, missionSuccess is set and OnGUI
  * shows the unlock panel until its button saves the unlock key.
  */
@@ -18,17 +19,27 @@
   public static bool countr = false,missionSuccess;
     /// <summary>
     /// These are the seconds each level-up banner stays up; countFrom keeps the starting value so
-    /// ShowLevelUp can restart the timer.
+    /// RestartTimer can restart the timer after each save and on entering a new band.
     /// </summary>
     public float timeLeft = 5f;
     float countFrom;
     int count;
 	/// <summary>
 	/// savedLevelUps is a static gate. ShowLevelUp saves a flag only while it is below 1, and
-	/// Update resets it to 0 on entering a new band.
+	/// Update resets it to 0 whenever the score moves into a different band, so every band that
+	/// is reached gets its own save, whether or not the band below it was saved.
 	/// </summary>
 	public static int temp1,savedLevelUps = 0;
 	public GameObject s2;
+	/// <summary>
+	/// Upper edges of the score bands, lowest first. A score up to the first edge is level 0, a
+	/// score above bandTops[i] and up to the next edge is level i + 1, and a score above the last
+	/// edge is level 6. Level n shows its banner once and saves the flag "g" + n.
+	/// </summary>
+	static readonly int[] bandTops = { 3000, 5000, 7000, 10000, 14000, 16000 };
+	// The level seen on the previous frame, or -1 before the first frame so that the starting
+	// band counts as entered.
+	int lastLevel = -1;
     int time = 0;
     int countergame;
     int playerscore;
@@ -39,41 +50,10 @@
         AdsManager.Instance.ShowBannerAtTop();
         time = (int)timeLeft;
         countFrom = timeLeft;
-        // In this chain only the first test can ever pass, because any score above 5000 is also
-        // above 3000, so savedLevelUps is 1 or stays as it was.
-        if (SceneManager.GetActiveScene().name == "1.Shoot")
-        {
-            playerscore = PlayerPrefs.GetInt("PScore");
-            if (playerscore > 3000)
-            {
-                savedLevelUps = 1;
-            }
-            else if (playerscore > 5000)
-            {
-                savedLevelUps = 2;
-            }
-            else if (playerscore > 7000)
-            {
-                savedLevelUps = 3;
-            }
-            else if (playerscore > 10000)
-            {
-                savedLevelUps = 4;
-            }
-            else if (playerscore > 14000)
-            {
-                savedLevelUps = 5;
-            }
-            else if (playerscore > 16000)
-            {
-                savedLevelUps = 6;
-            }
-        }
-        else
-        {
-            // In every other scene the gate starts at 0, so the first level-up can be saved.
-            savedLevelUps = 0;
-        }
+        // The gate starts open in every scene, and Update opens it again each time the score
+        // enters a band, so a score carried into 1.Shoot no longer holds back its band's banner.
+        savedLevelUps = 0;
+        lastLevel = -1;
 		s2.SetActive (false);
         missionSuccess = false;
 
@@ -109,98 +89,23 @@
         // The bands share their edges and the first match wins. A score of exactly 3000 gives
         // level 0, 5000 gives 1, 7000 gives 2, 10000 gives 3, 14000 gives 4, 16000 gives 5, and
         // anything above 16000 gives 6.
-        if (playerscore <= 3000)
-        {
-            GoalKeeperLevel.share.setLevel(0);
-        }
-        else if (playerscore >= 3000 && playerscore <= 5000)
-        {
-            GoalKeeperLevel.share.setLevel(1);
-            if (PlayerPrefs.GetInt("g1") != 1)
-            {
-                // CountDown and ShowLevelUp share one timer, restarted each time a flag is saved,
-                // so every level-up gets the full timeLeft.
-                CountDown();
-                // The gate is reset before every call, so the g1 flag is saved as soon as the
-                // timer runs out.
-                savedLevelUps = 0;
-                ShowLevelUp("g1");
-            }
-        }
-        else if (playerscore >= 5000 && playerscore <= 7000)
-        {
-            // Once the previous band's flag is saved, savedLevelUps is reset so ShowLevelUp can save
-            // the flag for this band.
-            if (PlayerPrefs.GetInt("g1") == 1)
-            {
-                savedLevelUps = 0;
-            }
-            GoalKeeperLevel.share.setLevel(2);
-            if (PlayerPrefs.GetInt("g2") != 1)
-            {
-                CountDown();
-                ShowLevelUp("g2");
-            }
-            // Each frame the g1 check above drops the gate to 0. Once g2 is saved, this block
-            // raises the gate back to 1 and keeps the banner hidden.
-            if (PlayerPrefs.GetInt("g2") == 1 && savedLevelUps < 1)
-            {
-                s2.SetActive(false);
-                savedLevelUps++;
-            }
-            print(PlayerPrefs.GetInt("g2") + "second" + savedLevelUps);
-        }
-        else if (playerscore >= 7000 && playerscore <= 10000)
-        {
-            if (PlayerPrefs.GetInt("g2") == 1)
-            {
-                savedLevelUps = 0;
-            }
-            GoalKeeperLevel.share.setLevel(3);
-            if (PlayerPrefs.GetInt("g3") != 1)
-            {
-                CountDown();
-                ShowLevelUp("g3");
-            }
-        }
-        else if (playerscore >= 10000 && playerscore <= 14000)
-        {
-            if (PlayerPrefs.GetInt("g3") == 1)
-            {
-                savedLevelUps = 0;
-            }
-            GoalKeeperLevel.share.setLevel(4);
-            if (PlayerPrefs.GetInt("g4") != 1)
-            {
-                CountDown();
-                ShowLevelUp("g4");
-            }
-        }
-        else if (playerscore >= 14000 && playerscore <= 16000)
-        {
-            if (PlayerPrefs.GetInt("g4") == 1)
-            {
-                savedLevelUps = 0;
-            }
-            GoalKeeperLevel.share.setLevel(5);
-            if (PlayerPrefs.GetInt("g5") != 1)
-            {
-                CountDown();
-                ShowLevelUp("g5");
-            }
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("g5") == 1)
-            {
-                savedLevelUps = 0;
-            }
-            if (PlayerPrefs.GetInt("g6") != 1)
-            {
-                CountDown();
-                ShowLevelUp("g6");
-            }
-            GoalKeeperLevel.share.setLevel(6);
+        int level = LevelForScore(playerscore);
+        if (level != lastLevel)
+        {
+            // Entering any band, from below or above, reopens the gate and gives the banner the
+            // full timeLeft, whether or not the previous band's flag was saved.
+            lastLevel = level;
+            savedLevelUps = 0;
+            RestartTimer();
+            s2.SetActive(false);
+        }
+        GoalKeeperLevel.share.setLevel(level);
+        if (level > 0 && PlayerPrefs.GetInt("g" + level) != 1)
+        {
+            // CountDown and ShowLevelUp share one timer, restarted on entering a band and each
+            // time a flag is saved, so every level-up gets the full timeLeft.
+            CountDown();
+            ShowLevelUp("g" + level);
         }
 
         // countergame is never assigned, so it stays 0 and that test always passes. The panel is
@@ -236,7 +141,7 @@
     void CountDown()
     {
         // time is the whole-second part of timeLeft, so 5 seconds counts down to 0 and then stops
-        // until ShowLevelUp restarts it.
+        // until RestartTimer runs, after a save or on entering a new band.
         if (time > 0)
         {
             timeLeft -= Time.deltaTime;
@@ -247,7 +152,8 @@
     }
     /// <summary>
     /// Keeps the banner up until the timer runs out, then saves the flag, hides it and restarts
-    /// the timer for the next level; savedLevelUps caps this at one save until it is reset.
+    /// the timer for the next level. savedLevelUps caps this at one save per band entry, and if
+    /// the gate is already shut when the timer runs out, the banner is hidden instead of left up.
     /// </summary>
     void ShowLevelUp(string key)
     {
@@ -260,9 +166,30 @@
             PlayerPrefs.SetInt(key, 1);
             s2.SetActive(false);
             savedLevelUps++;
-            timeLeft = countFrom;
-            time = (int)timeLeft;
-        }
+            RestartTimer();
+        }
+        else
+        {
+            s2.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Turns a score into a level from 0 to 6: the number of band edges the score is above. The
+    /// edges are shared and the lower band wins, so exactly 3000 is level 0 and 16000 is level 5.
+    /// </summary>
+    static int LevelForScore(int score)
+    {
+        int level = 0;
+        while (level < bandTops.Length && score > bandTops[level])
+        {
+            level++;
+        }
+        return level;
+    }
+    void RestartTimer()
+    {
+        timeLeft = countFrom;
+        time = (int)timeLeft;
     }
     void OnGUI()
     {
